Restyling several entries of a drawing attribute list announces a change for every entry separately, so listeners may do the same work again and again for one user action. An entry can already group its own changes between BeginUpdate and EndUpdate. The list should offer the same pair for all its entries, nestable, with at most one announcement for its pick set at the end, and none if nothing was announced meanwhile. Entries the list creates on lookup must belong to its pick set at once, because today their changes can go unannounced. Without grouping, existing entries must behave as before, and saved style files must stay readable.

The unit of change in this code is a single entry. When its update count is zero and it has a pick set, notifyChange publishes a DrawingAttributesChangedEvent straight away. The event arguments carry only the pick set and a null, so they do not say which entry changed. For a listener, two announcements from two entries of the same pick set are therefore identical.

That makes per-entry announcements wasteful as soon as more than one entry is touched. Suppose three entries share a pick set and a caller wraps the changes to each in BeginUpdate and EndUpdate. Under the present lines notifyChange runs three times and publishes three equal events. Whatever redraws on that event probably does so three times, and the first two redraws show a half-applied style.

Nothing at list level helps with this. A caller could hold all three entries busy at once, but each EndUpdate would still publish when its own count reaches zero, so that only delays the three events. The grouping has to live somewhere that sees all the entries, and the list is the natural place.

I give the list its own BeginUpdate, EndUpdate and Busy, with the names the entry already uses, so the pattern needs no explaining. While the list's count is above zero, an entry that would publish hands the change to the list instead, and the list only remembers that something happened. When the count returns to zero the list publishes once. The three-entry example then gives one event, after all three entries have their new settings.

For the handover an entry has to know its list. I considered going through the pick set, which exposes a DataTypeAttributeList, but whether that getter always returns the list holding this particular entry would still have to be checked. A direct reference set by the list is simpler and depends on nothing outside these two classes. I keep it internal, since only the list should assign it.

The saved form matters here, because the list writes itself as compressed binary. An additional serialized field could make older files fail to load, and a saved list reference would serve no purpose. The entry's reference, the list's counter and its held flag are therefore all marked NonSerialized. After loading they start as null, 0 and false, which is the right state for a list that nobody is updating.

There is a second gap that grouping would run into. When DefaultAttributes finds no match it builds an entry, sets Global, PickBase and TypeName, and adds it, but it never assigns a pick set. The validate method would supply one, except that it stops once valid is true. Take a list that has already been validated with one entry and ask it for a second data type: the new entry keeps a null pick set, and its EndUpdate announces nothing until someone resets Valid or assigns the list's pick set again.

With the new lines that second entry is tied to the list and its pick set as soon as it is added, so its EndUpdate publishes, or is held if a group is open. This is a visible change outside grouping, and it is intended. The palette template code calls DefaultAttributes with a data type and a name, so entries born this way are exactly the ones that tend to be styled next. If the list has no pick set yet, the entry receives null, the same as today.

To keep the two references in step I put the assignment into one small helper, attach, and use it in validate, in DefaultAttributes and in the list's PickSet setter. BeginUpdate on the list runs validate first and then sets only the list reference on every entry. It deliberately leaves the entries' pick sets alone at that point, because an entry placed directly in the public Attributes collection may have been given a pick set by its caller.

The setter needs one extra step. The list also remembers the entry found by the last lookup, and that one can outlive its place in the collection if a caller removes it. Since fresh entries now carry a pick set from the start, clearing the list's pick set before saving has to reach the remembered entry too, or it could drag the pick set into the file. The setter therefore attaches it along with the others.

The list accepts a change only if the entry's pick set is the same object as its own. If they differ, the entry publishes immediately as it does now, since a later event for the list's pick set would misinform the listeners of the other one. A clone copies the list reference beside the pick set reference, so changing a clone in the middle of a group is held as well. Outside a group the clone publishes exactly as before.

The end of a group has a few cases worth settling. Groups nest, so after two BeginUpdate calls the first EndUpdate brings the count to 1 and stays silent. An EndUpdate without a partner leaves the count at 0 and publishes nothing unless a change is held, which is a little stricter than the entry, whose surplus EndUpdate still announces. I clear the held flag before publishing, so a listener that opens a new group from its handler starts clean.

If the list's pick set is replaced during a group, the single event goes to the one in place at the end, and if there is none the change is dropped, in line with an entry that has no pick set. Property setters still announce nothing by themselves. Assigning colours inside a list group without an entry-level EndUpdate therefore leaves the list silent, and I prefer keeping that rule to inventing a second one.

Tests should count events for one pick set: three entry updates give three events without a group and one with it, a nested group gives one event at the outer end, and an empty group gives none. Another should look up a new type on an already validated list and check that the entry's PickSet is the list's. A last one should save during an open group, read the result back and find it not Busy, while the original still publishes its held change when the group ends.

@@ -3,7 +3,9 @@
  * or creates these settings by data type, user-defined name and set name, and saves itself as
  * gzip-compressed binary. Changes to an entry are announced on the event aggregator only when
  * EndUpdate brings the update count back to zero and the entry has a pick set; the property
- * setters publish nothing. The list passes its pick set to every entry and removes it while
+ * setters publish nothing. While the list itself is being updated, the changes of its entries
+ * are held back and announced once, when the list's own update count is back at zero.
+ * The list passes its pick set to every entry and removes it while
  * writing, so the pick set is not serialized with the settings.
  */
 using System;
@@ -52,16 +54,33 @@
 		public bool AsPolygon;
 
 		/// <summary>
-		/// Publishes DrawingAttributesChangedEvent for the owning pick set, but only when the entry
-		/// is not busy and has a pick set attached.
+		/// The list this entry belongs to. The list sets it; it is not serialized, so the saved
+		/// format does not depend on it.
+		/// </summary>
+		[NonSerialized()]
+		internal DataTypeAttributeList Owner;
+
+		/// <summary>
+		/// Announces a change for the owning pick set, but only when the entry is not busy and has
+		/// a pick set attached. While the list is being updated, the list holds the change and
+		/// publishes it later; otherwise it is published at once.
 		/// </summary>
 		void notifyChange()
 		{
 			if (!Busy && pickSet != null)
 			{
-				ServiceContainer.Instance.GetService<IEventAggregator>().
-					GetEvent<DrawingAttributesChangedEvent>().Publish(new DrawingAttributesChangedArgs(pickSet, null));
-			}
+				if (Owner == null || !Owner.HoldChange(pickSet))
+					PublishChange(pickSet);
+			}
+		}
+
+		/// <summary>
+		/// Publishes DrawingAttributesChangedEvent for the given pick set.
+		/// </summary>
+		internal static void PublishChange(ImagePickSet changedSet)
+		{
+			ServiceContainer.Instance.GetService<IEventAggregator>().
+				GetEvent<DrawingAttributesChangedEvent>().Publish(new DrawingAttributesChangedArgs(changedSet, null));
 		}
 
 		public void BeginUpdate()
@@ -71,8 +90,9 @@
 
 		/// <summary>
 		/// Each EndUpdate undoes one BeginUpdate. When the count reaches zero, or would drop below
-		/// it, it is clamped to 0 and a change is published. Two BeginUpdate calls therefore need
-		/// two EndUpdate calls before anything is announced.
+		/// it, it is clamped to 0 and a change is published, or held while the list is being
+		/// updated. Two BeginUpdate calls therefore need two EndUpdate calls before anything is
+		/// announced.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -107,6 +127,8 @@
 			result.PointDrawingStyle = PointDrawingStyle;
 
 			result.pickSet = pickSet;
+			// changes of the copy are held together with those of the list
+			result.Owner = Owner;
 			return result;
 		}
 
@@ -285,7 +307,20 @@
 		public const string DefaultFilename = "Default Image Pick Styles.dat";
 
 		/// <summary>
-		/// Passes the list's pick set to every entry once. It does nothing until a pick set is set
+		/// Nesting depth of BeginUpdate calls on the list; while it is above zero, changes of the
+		/// entries are held. Not serialized, so a list that was read is never busy.
+		/// </summary>
+		[NonSerialized()]
+		int updateCount;
+
+		/// <summary>
+		/// True when an entry changed during the current update and nothing was published for it yet.
+		/// </summary>
+		[NonSerialized()]
+		bool changeHeld;
+
+		/// <summary>
+		/// Ties every entry to the list and its pick set once. It does nothing until a pick set is set
 		/// and the list holds entries, and nothing again until Valid is set back to false.
 		/// </summary>
 		public void validate()
@@ -294,7 +329,7 @@
 			{
 				foreach (DataTypeDrawingAttributes att in attributes)
 				{
-					att.PickSet = pickSet;
+					attach(att);
 				}
 				valid = true;
 			}
@@ -363,6 +398,8 @@
 					result.PickBase = dataType;
 					result.TypeName = udName;
 					attributes.Add(result);
+					// validate may not run again, so the new entry gets its pick set here
+					attach(result);
 				}
 			}
 
@@ -370,6 +407,69 @@
 
 			return result;
 		}
+
+		#region Updating
+
+		/// <summary>
+		/// Ties one entry to this list and to the list's current pick set, which may be null.
+		/// </summary>
+		private void attach(DataTypeDrawingAttributes entry)
+		{
+			entry.Owner = this;
+			entry.PickSet = pickSet;
+		}
+
+		/// <summary>
+		/// Starts a group of changes to any number of entries. Until the matching EndUpdate the
+		/// entries publish nothing for the list's pick set. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			validate();
+			// entries put directly into Attributes may not know the list yet
+			foreach (DataTypeDrawingAttributes a in attributes)
+				a.Owner = this;
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Each EndUpdate undoes one BeginUpdate. When the count is back at zero, one change is
+		/// published for the pick set, provided an entry announced a change in the meantime. An
+		/// EndUpdate without BeginUpdate leaves the count at 0.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount > 0)
+				updateCount--;
+
+			if (updateCount == 0 && changeHeld)
+			{
+				// reset first, a subscriber may start the next update
+				changeHeld = false;
+				if (pickSet != null)
+					DataTypeDrawingAttributes.PublishChange(pickSet);
+			}
+		}
+
+		public bool Busy
+		{
+			get { return updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Called by an entry that is about to publish a change. Returns true when the list takes
+		/// the change over; false means the entry has to publish it itself, because no update is
+		/// running or the entry belongs to another pick set.
+		/// </summary>
+		internal bool HoldChange(ImagePickSet changedSet)
+		{
+			if (!Busy || !object.ReferenceEquals(changedSet, pickSet))
+				return false;
+
+			changeHeld = true;
+			return true;
+		}
+		#endregion Updating
 
 		#region Properties
 		public List<DataTypeDrawingAttributes> Attributes
@@ -383,7 +483,10 @@
 			{
 				pickSet = value;
 				foreach (DataTypeDrawingAttributes a in attributes)
-					a.PickSet = value;
+					attach(a);
+				// the last lookup result is serialized as well, even if it was removed from the list
+				if (lastAttributes != null)
+					attach(lastAttributes);
 			}
 			get
 			{
